When the selected block unit has no matching enumeration item, the distance parameter keeps its old unit text while its edit range still moves to the new unit. A user can then see a limit in feet labelled as metres. For the units that have their own range (ft, in, m, mm), the displayed unit should match that range even then. The error should still be logged, and other unit codes should behave as today.

The unit text comes only from the description of the item that GetCurrentItem returns. When that call gives null, the code logs an error and leaves selfDo.Unit alone. The range does not depend on the item: the comment above the check says the range switch below still runs on the raw enumeration value. So one calculation can update half of a pair that only makes sense together, and the number shown to the user is then read in the wrong unit.

Take a parameter whose unit text is "m" when the units argument changes to 1018, with no item found for it. Today the error is logged, Unit stays "m", and the maximum becomes the feet figure, 656.168 according to the range comment. That reads as 656.168 m against a real ceiling of 200 m. With the fallback, the same input logs the same error but sets Unit to "ft", so text and limit agree. If an item is found for 1018, its Description is used exactly as now and the fallback is never consulted.

The other obvious way out is to skip the range whenever the item is missing, which would also keep the pair consistent. I prefer not to: the raw value is known and the range for it is correct, so holding back good limits would leave the parameter on the old unit altogether. Setting the text inside each range case would work too, but it would mix the missing-item case into code that otherwise only deals with limits. A small private method, GetFallbackUnit, that maps the code to a symbol keeps the exception next to the check that needs it. I pass it the data object and let it switch on Value, so I need no assumption about the exact numeric type of that property.

The method has to cover the same codes as the range switch: 1018, 1019, 1010 and 1013. For anything else it returns null and the previous text stays. That is deliberate, because the range comment says other codes leave Min and Max as they were, so old text and old limits still belong together. For example, code 1012 without an item keeps whatever unit was there, before and after. The cost is a second list of codes, so a comment asks for the two to be kept in step. The symbols are plain literals, while Description probably comes from the device description and may be worded differently; that is why it keeps priority. The existing comment about the text keeping its previous value becomes false and has to be reworded.

A test should pin down four things: each of the four codes without an item gives its own symbol, an unknown code without an item leaves the text untouched, a found item always wins over the symbol, and the error is still logged whenever the item is missing.

@@ -35,12 +35,18 @@
 			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			calcInfo.CheckArgument(caScaleBlockunits); 
 			var selection = caScaleBlockunits.GetCurrentItem();
-			// When no current item is found, only the unit text keeps its previous value; the
-			// range switch below still runs on the raw enumeration value.
+			// When no current item is found, the unit text falls back to the symbol for the raw
+			// enumeration value, so that it matches the range the switch below sets from that
+			// value; a code without its own range keeps the previous unit text.
 			if (selection != null)
 				selfDo.Unit = selection.Description;
 			else
+			{
 				Log.Error(this,string.Format("Current item is null! DataObject: {0}", caScaleBlockunits.Tag ));
+				string fallbackUnit = GetFallbackUnit(caScaleBlockunits);
+				if (fallbackUnit != null)
+					selfDo.Unit = fallbackUnit;
+			}
 			
 			// Each Max is the same 200 m ceiling converted to the chosen unit, e.g. 200 m ×
 			// 3.28084 ≈ 656.168 ft and 200 m = 200000 mm; any other unit code leaves Min and Max
@@ -145,5 +151,24 @@
 			calcInfo.CheckAttribute(selfDo, "EditFormat" );
 
 		}
+
+		// Returns the unit symbol for a unit code that has its own Min/Max range, or null for any
+		// other code. Keep the codes in step with the range switch in DoCalculate.
+		private static string GetFallbackUnit(EDDEnumerated16DataObject unitsDo)
+		{
+			switch (unitsDo.Value)
+			{
+			case 1018:
+				return "ft";
+			case 1019:
+				return "in";
+			case 1010:
+				return "m";
+			case 1013:
+				return "mm";
+			default:
+				return null;
+			}
+		}
 	}
 }
